A bank account summary that is written out as JSON and read back loses part of its content. HesapNo, Iban, TurAdi, OzelKodu, HesapTuru and DovizturuSozel appear in the output, but come back null with no error, while ID, Kodu and the balances survive. Code in another assembly cannot fill those six either. Reading a summary back should restore every value it was written with, and any caller should be able to assign all of its properties. Property names, types and defaults must stay as they are, and comments describing the restriction should no longer claim it.

The account summary treats its properties in two different ways. ID, Kodu, DovizliBakiye and BakiyeKontrol have an ordinary public setter, whereas HesapNo, Iban, TurAdi, OzelKodu, HesapTuru and DovizturuSozel have a public getter with an internal setter. The comment above HesapNo states this as a fact about the class but gives no reason for it, and nothing about the six values suggests they need more protection than an ID or a balance.

The difference matters because serializers look at getters and setters separately. System.Text.Json with default options writes any property that has a public getter, so all six go into the output. When reading, it needs a public setter unless the property is specially annotated, and it passes over a value it cannot assign without raising anything. The result is an object that looks complete on the way out and is partly empty on the way back, which is an unpleasant failure to trace because nothing points to the setter.

Take the input {"ID":7,"HesapNo":"1001","HesapTuru":2}. With the present setters the object comes back with ID 7, HesapNo null and HesapTuru null. With public setters it comes back with ID 7, HesapNo "1001" and HesapTuru 2. An input that leaves HesapNo out gives null both before and after, since I add no initial values.

I considered marking the six properties with a serializer attribute that permits a non-public setter. That would tie a plain data class to one JSON library and still leave code in another assembly unable to build a complete summary, a test project included. A constructor taking the six values has a different drawback: the controller that builds these objects uses an empty constructor and then assigns property by property, so that way of working has to remain anyway. Making the setters public removes the cause itself and puts the six in line with the rest of the class.

For existing callers this only widens access. The controller assigns HesapNo, Iban, TurAdi, HesapTuru, OzelKodu and DovizturuSozel directly today, and the same statements compile and store the same values afterwards. Names, types and declaration order do not move, so the JSON written for a given object should be the same as now. What a caller can notice is that assignments from outside the assembly now compile, and that anything filling objects through public setters now fills these six as well.

One edge case follows from values being read instead of skipped. HesapTuru is a nullable short, so a JSON number such as 40000 does not fit. Today that number is ignored along with every other HesapTuru value; afterwards System.Text.Json rejects it with an exception. I think that is right, because a value that cannot be held should not vanish quietly, and anything written from this class is already within range. An explicit null stays acceptable, as the property is nullable.

The comments have to follow the code. The opening comment says the last six properties can only be assigned from inside the assembly, and the one above HesapNo says the same at more length; both become false. I drop the latter, since it is also attached to HesapNo alone while speaking about a group. In its place the class gets a summary saying that the setters are public on purpose and what goes wrong if one is narrowed, so that nobody restores the restriction as a tidy-up. The note on HesapTuru being a short is still true and stays.

A test should fill every property of a summary with a distinct non-default value, serialize it, read it back and compare each property, with the six named ones checked individually. Distinct values matter, because a null or a zero would pass even if the setter were skipped. A second small case with HesapTuru left null should confirm that it returns as null and not as zero. If the test project is a separate assembly, merely assigning the six there also guards the access level at compile time.

@@ -1,8 +1,9 @@
 /*
  * Holds two read shapes for bank data: one transaction row and one account summary. The row keeps
  * its raw fields mostly nullable and adds string pairs ending in Kodu and Adi for related records,
- * plus display strings such as TuruSozel. The account summary holds three balances, and its last
- * six properties can only be assigned from inside the assembly.
+ * plus display strings such as TuruSozel. The account summary holds three balances next to its
+ * text fields, and all of its properties have public setters, so a summary that is serialized and
+ * read back keeps every value.
  */
 using System;
 
@@ -63,6 +64,12 @@
         public string CariYetkiKodu { get; set; }
     }
 
+    /// <summary>
+    /// Summary of one bank account. Every property has a public setter on purpose: serializers
+    /// write any property with a public getter, but when reading they skip one whose setter is
+    /// not public, without reporting it. Narrowing a setter here would lose that value on the
+    /// way back, and would keep other assemblies from filling a complete summary.
+    /// </summary>
     public class BankAccountViewModel
     {
         public int ID { get; set; }
@@ -75,18 +82,14 @@
         public decimal DovizliBakiye { get; set; }
         public string BakiyeKontrol { get; set; }
 
-        /// <summary>
-        /// From here on the setters are internal, so only code in the same assembly can assign
-        /// these six properties. The properties above can be set from anywhere.
-        /// </summary>
-        public string HesapNo { get; internal set; }
-        public string Iban { get; internal set; }
-        public string TurAdi { get; internal set; }
-        public string OzelKodu { get; internal set; }
+        public string HesapNo { get; set; }
+        public string Iban { get; set; }
+        public string TurAdi { get; set; }
+        public string OzelKodu { get; set; }
         /// <summary>
         /// HesapTuru is a nullable short, unlike the int ids used elsewhere in this namespace.
         /// </summary>
-        public short? HesapTuru { get; internal set; }
-        public string DovizturuSozel { get; internal set; }
+        public short? HesapTuru { get; set; }
+        public string DovizturuSozel { get; set; }
     }
 }
